The tests build the same paths by hand in several places. The name of today's log file is spelled out twice, once for the .txt log and once for the .htm file, and each spelling repeats the Debug_Folder and weekday naming rule. Fresh temp paths are made in two tests with slightly different wording. The class-based tournament parser is called three times by its full global name. When the log naming or the temp layout changes, every copy has to be found and changed together. The tests should keep every check they make now, while stating each of these rules once.

The suite knows the debug log layout in two places. The TodaysLog helper joins Debug_Folder with "debug_", the local weekday name and ".txt" to read the day's log. The DebugLog test repeats that whole expression with ".htm" to check that the HTML twin exists. Only the extension differs, so the naming rule lives in two places that can drift apart. I want one small helper that takes the extension and builds the path. TodaysLog then reads the ".txt" form, and the DebugLog test asks for the ".htm" form. On a Tuesday both shapes give Debug_Folder joined with "debug_Tuesday.txt" and "debug_Tuesday.htm", exactly as today.

The DebugLog test also calls TodaysLog twice in a row, once per Assert.Contains, so it reads the same file twice. No code runs between the two reads that could write to the log. Reading it once into a local and checking both fragments against that string makes the same two checks on the same text. It also makes plain that both parts are expected in the same file. The comment above the test speaks of the day's .txt log and an .htm file with the same weekday name, and it stays true.

Temp paths are the second duplicate. ProjectSavesAndLoadsBack joins Path.GetTempPath() with Guid.NewGuid() plus ".json". WorkingFoldersAreCreated joins the same folder with Guid.NewGuid().ToString(). These are the same idea written two ways. A helper that takes an optional suffix covers both. With ".json" it gives the temp folder joined with something like "3f2a…e1.json". With no suffix, the Guid concatenated with an empty string is the same text that ToString() gives, so the root folder name keeps its present form. The nested folders, the clip.mp4 file path and the EnsureDir checks below it use root unchanged.

The third duplicate is the class-based feed parser. TournamentFeedFillsTheClasses writes global::RalteZo.TournamentStructure.Parse three times. The prefix is needed because this code sits in RalteZo.Tests. Inside that namespace the simple name RalteZo binds to the static class RalteZo.RalteZo before the namespace, so a plain RalteZo.TournamentStructure would not reach the class type. I keep that reasoning in one place. A private helper declared with the global-qualified return type forwards to Parse, and the three calls go through it. The helper is an expression-bodied forwarder. A JsonException from malformed input still escapes through it, so Assert.ThrowsAny keeps testing the parser's own behaviour. The blank-input case still yields null for Assert.Null. The helper is declared as returning a nullable reference, which matches the null-forgiving operator the test already applies to the first call.

I considered a using alias at the top of the file instead of a forwarding method. But the global-qualified name then sits in the usings, far from the explanation. The static helpers already sit together beside TournamentFeed and TodaysLog, and a forwarder there keeps every shared piece of the suite in one block with its comment. I also considered letting the temp helper delete its files afterwards. That would change what the tests leave behind, which is beyond a pure tidy-up, so I leave cleanup as it is.

The changes touch five spots: the helper block at the top of the class, the class-parser test, the project round-trip test, the working-folders test and the debug-log test. No assertion is dropped or loosened. Every Assert in those tests keeps its expected value and its subject. Only the expressions that build paths or reach the parser are swapped for helper calls. The TournamentFeed constant, the struct-parser tests, the teams feed test and the rest keep their present lines.

Some edge cases are worth stating. The weekday comes from DateTime.Now each time a path is built. As before, a test that straddles midnight could look in the next day's file. Today the two TodaysLog calls could in principle straddle the change of day. Reading once narrows that window rather than widening it. The extension argument takes the leading dot, so ".txt" and ".htm" are passed as written today.

What the tests pin down stays the same. BadTournamentFeedGivesNullAndALogEntry still finds the failure message in the day's .txt log through TodaysLog. The DebugLog test still demands both message parts in that log and the .htm file on disk. The project test still writes and reloads a fresh .json file. The folder test still works under a root that no earlier run has used.

@@ -23,10 +23,29 @@
         """;
 
     /// <summary>
-    /// There is one log file per weekday name under Debug_Folder, taken from local time.
-    /// </summary>
-    private static string TodaysLog() =>
-        File.ReadAllText(Path.Combine(Debug_Folder, "debug_" + DateTime.Now.DayOfWeek + ".txt"));
+    /// There is one log file per weekday name under Debug_Folder, taken from local time, in both
+    /// a .txt and an .htm form; the extension is passed with its leading dot.
+    /// </summary>
+    private static string TodaysLogPath(string extension) =>
+        Path.Combine(Debug_Folder, "debug_" + DateTime.Now.DayOfWeek + extension);
+
+    /// <summary>
+    /// Reads the day's .txt log as it stands now.
+    /// </summary>
+    private static string TodaysLog() => File.ReadAllText(TodaysLogPath(".txt"));
+
+    /// <summary>
+    /// Gives a path under the system temp folder that no earlier run can have used.
+    /// </summary>
+    private static string UniqueTempPath(string suffix = "") =>
+        Path.Combine(Path.GetTempPath(), Guid.NewGuid() + suffix);
+
+    /// <summary>
+    /// Inside this namespace RalteZo names the static class, so the class-based
+    /// TournamentStructure is reached from the global namespace.
+    /// </summary>
+    private static global::RalteZo.TournamentStructure? ParseClassFeed(string feed) =>
+        global::RalteZo.TournamentStructure.Parse(feed);
 
     [Fact]
     public void DivisionNamesAndTeamIds()
@@ -94,12 +113,12 @@
     {
         // Unlike the struct parser, this one gives null only for blank input and lets
         // JsonException escape.
-        var parsed = global::RalteZo.TournamentStructure.Parse(TournamentFeed)!;
+        var parsed = ParseClassFeed(TournamentFeed)!;
         Assert.Equal("Cup", parsed.Name);
         Assert.Equal(DivisionIDEnum.Camogie_A, parsed.Divisions[0].Division);
         Assert.Equal("Belles", parsed.Divisions[0].Teams[0].Name);
-        Assert.Null(global::RalteZo.TournamentStructure.Parse(" "));
-        Assert.ThrowsAny<JsonException>(() => global::RalteZo.TournamentStructure.Parse("{ not json"));
+        Assert.Null(ParseClassFeed(" "));
+        Assert.ThrowsAny<JsonException>(() => ParseClassFeed("{ not json"));
     }
 
     [Fact]
@@ -133,7 +152,7 @@
         // The string enum converter makes enums save as names, which the checks on shake and Riser
         // rely on.
         var options = new JsonSerializerOptions { Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() } };
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        string path = UniqueTempPath(".json");
         var analysis = new AudioAnalysisResult { DurationSeconds = 61.5, TempoBpm = 120, BeatTimesSeconds = [0.5, 1.0] };
         await SaveProjectAsync(analysis, [3.0], [new EffectMarkerData { TimeSeconds = 3, EffectId = effect_type.shake }],
             [new VibeMarkerData { EndSeconds = 9, Category = Video_Category_Enum.Battle }], [], [new SoundFXMarkerData { SoundFX = SoundFXEnum.Riser }],
@@ -175,7 +194,7 @@
         Assert.True(Directory.Exists(GetTempDirectory()));
         Assert.StartsWith(GetSongsDirectory(), GetProjectsDirectory());
 
-        string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        string root = UniqueTempPath();
         string file = Path.Combine(root, "a", "b", "clip.mp4");
         // EnsureDir returns the path unchanged and creates its parent folders, but no folder at
         // the path itself.
@@ -193,9 +212,10 @@
         string entry = DebugLog("Upload failed for clip 7.", new InvalidOperationException("disk full"));
         Assert.Contains("Upload failed for clip 7.", entry);
         Assert.Contains("Error - disk full", entry);
-        Assert.Contains("Upload failed for clip 7.", TodaysLog());
-        Assert.Contains("Error - disk full", TodaysLog());
-        Assert.True(File.Exists(Path.Combine(Debug_Folder, "debug_" + DateTime.Now.DayOfWeek + ".htm")));
+        string log = TodaysLog();
+        Assert.Contains("Upload failed for clip 7.", log);
+        Assert.Contains("Error - disk full", log);
+        Assert.True(File.Exists(TodaysLogPath(".htm")));
     }
 
     [Fact]
